FormattedTextElement asks for the full extent of its text even when its parent offers less room. Text 120 wide and 16 high requests 120x16 when only 80 is available, so whatever does not fit is cut off and cannot be read. Text wider than the offered width should continue on further lines, and the requested height should grow to match. When more room becomes available, the text should flow back out. Text that already fits, or that is measured without a width restriction, should keep its present size, and any width limit the conversion has already set should still be honoured.

MeasureOverride returns the Width and Height of the converted FormattedText and never looks at availableSize. The comment there says so outright: text 120 wide and 16 high asks for 120x16 even when only 80 is available. WPF does not give an element more room because it asks for more. It arranges the element and clips what falls outside the slot, so the last 40 units of that text disappear. Because the requested height stays at 16, the parent has no hint that a second line would help.

FormattedText can already break lines by itself through MaxTextWidth, where zero means no limit. Nothing in the measuring branch sets it, so the only limit in force is whatever the converter leaves on the object. The cure is to give the text the offered width before reading its size. Clamping the returned size with Math.Min would be simpler, but it would only make the request look modest while the text still ran past the edge. Trimming with an ellipsis would still lose content, and the aim is for the text to be readable.

I don't want to assign availableSize.Width unconditionally. Panels routinely measure with an infinite width, and the text formatter does not accept an arbitrarily large paragraph width. Setting a limit on text that already fits also gains nothing, and a limit almost equal to the text's own width invites a stray break from rounding. So I first restore the unconstrained state, compare the resulting Width with the offered width, and set a limit only when the text is really wider. An infinite width never passes that comparison, so it needs no case of its own.

Restoring the unconstrained state matters as much as setting the limit. The FormattedText instance lives on between measure passes, so an 80 left over from one pass would still wrap the text after the parent grows to 200. The state to restore is not necessarily zero, because the converter may set a width of its own, perhaps from the document. I therefore record MaxTextWidth straight after the conversion in convertedMaxTextWidth and start every measure from that value. Since an override happens only when the text laid out under the converter's limit is still too wide, the offered width never loosens that limit in practice.

With the example text, the present lines return 120x16 for an offered width of 80. Under the new lines, assuming the converter sets no limit, the text is first laid out at 120, 120 exceeds 80, and MaxTextWidth becomes 80. If the words split over two equally high lines, the element asks for the width of the longer line, at most 80, and a height of 32. If the next pass offers 200, the limit goes back to zero, 120 is not greater than 200, and the request is 120x16 again. An offered width of exactly 120 leaves the text on one line as well.

An offered width of zero needs care, because writing zero to MaxTextWidth would mean unlimited and would also wipe out a limit from the converter. I skip the override in that case, so the element asks for the same size as today; nothing can be shown in a slot without width anyway. A single word wider than the slot has no space to break at, and the text engine should then break it inside the word, which is still better than cutting it off.

Drawing has to follow the measurement. Usually a different wrapping gives a different arranged size, and WPF renders again because of that. It is not guaranteed, though: in a slot that stretches the element vertically, two wrappings can share the same longest line and end up with the same arranged size. So when the limit differs from the one before the pass, I call InvalidateVisual. Measuring already leads to an arrange pass, so this just makes sure the drawing is renewed in it, and an unchanged limit causes no additional redraw.

I considered applying the limit in ArrangeOverride too, and decided against it. The arranged width is often the very width the text just requested, possibly rounded down, and reflowing against it could wrap text that was meant to stay on one line, after the height has already been settled. If a parent arranges the element narrower than it measured it, the text is clipped as it is now.

Two things about the converter still have to be checked. It probably creates a new FormattedText on each call; if it shared instances, one element's limit would affect another. The requested width is also the longest line, which suits left-aligned text, while centred or right-aligned text is placed within the limit itself and could sit further to the right than the requested width suggests.

A test should measure an element with a long text of several words at infinite width and note the size. Measuring at about two thirds of that width should give a width within the offer and a greater height. Measuring at infinity again should restore the first size, which pins down the reset. Offering exactly the natural width, and offering zero, should both return the first size too.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Simple text element derived from framework element with the ability to render formatted text.
+    /// Text which is wider than the available width is wrapped onto further lines.
     /// </summary>
     public class FormattedTextElement : FrameworkElement
     {
@@ -36,6 +37,11 @@
         /// </summary>
         private static readonly StringToFlowDocumentConverter stringToFlowDocumentConverter =
             new StringToFlowDocumentConverter();
+
+        /// <summary>
+        /// Width limit the formatted text had right after its conversion. Zero means no limit.
+        /// </summary>
+        private double convertedMaxTextWidth;
 
         /// <summary>
         /// Gets or sets the internal text representation.
@@ -75,6 +81,10 @@
                         typeof(FormattedText),
                         null,
                         CultureInfo.CurrentUICulture);
+
+                // Measuring may narrow the limit of the formatted text. The converted limit is
+                // remembered so that each measure pass can start from it again.
+                element.convertedMaxTextWidth = element.FormattedText?.MaxTextWidth ?? 0;
             }
         }
 
@@ -87,14 +97,44 @@
         {
             if (FormattedText != null)
             {
-                // The requested size is exactly the text's extent and ignores availableSize. For
-                // example, text 120 wide and 16 high asks for 120x16 even when only 80 is
+                // The text is wrapped first, so the requested size is the extent of the wrapped
+                // text. For example, text 120 wide and 16 high asks for 120x16 when 200 is
+                // available, but for at most 80 in width and a greater height when only 80 is
                 // available.
+                this.FitTextToWidth(availableSize.Width);
+
                 return new Size(this.FormattedText.Width, this.FormattedText.Height);
             }
 
             // With no converted text yet, the element falls back to the base size.
             return base.MeasureOverride(availableSize);
+        }
+
+        /// <summary>
+        /// Wrap the formatted text if it is wider than the available width.
+        /// </summary>
+        /// <param name="availableWidth">Available width, which can be infinite.</param>
+        private void FitTextToWidth(double availableWidth)
+        {
+            double previousMaxTextWidth = this.FormattedText.MaxTextWidth;
+
+            // Drop the limit of an earlier pass, otherwise the text would stay wrapped after more
+            // space became available.
+            this.FormattedText.MaxTextWidth = this.convertedMaxTextWidth;
+
+            // Only text which does not fit gets a new limit. An infinite width never gets here as
+            // a limit, and zero is left out because it would mean "no limit".
+            if (availableWidth > 0 && this.FormattedText.Width > availableWidth)
+            {
+                this.FormattedText.MaxTextWidth = availableWidth;
+            }
+
+            // Different line breaks can lead to the same arranged size, in which case the element
+            // would not be rendered again on its own.
+            if (this.FormattedText.MaxTextWidth != previousMaxTextWidth)
+            {
+                this.InvalidateVisual();
+            }
         }
 
         /// <summary>
